Suspending edit tracking for a drawing is a plain on/off value today. When two pieces of code that both suspend tracking overlap, the first to finish switches tracking back on while the other is still working. When the active document changes in between, the parameterless form switches it on for the wrong drawing and leaves the first one suspended. I want a way to suspend tracking for a bounded stretch of work that nests safely and always ends on the drawing where it began. The existing switch must keep working alone, but switching it off must not cut such a stretch short.

Suspension is one boolean on each TrackerState. `Suspended` reads and writes it through `Current`, and `GetSuspended` and `SetSuspended` do the same for a given Database. Whoever wants quiet writes true, does the work and writes false. The state remembers only the last value written, not how many parties asked for it, nor which of them is still busy.

The first consequence is nesting. Say an outer operation calls `SetSuspended(db, true)` and then calls a helper that does the same and finishes with `SetSuspended(db, false)`. The values go true, true, false, and the outer operation carries on with the flag already false. In this program the handler for erased objects checks `GetSuspended(db)` before it records an ObjectId, so erasures made by the rest of the outer operation are no longer held back by that check.

The second consequence comes from the parameterless property. `Current` is `GetState(null)`, evaluated on every access, and the header says that parameterless overloads resolve to the active document's Database. If drawing A is active when `Suspended = true` runs and drawing B is active when `Suspended = false` runs, A keeps true and B receives a false it never needed. Nothing then brings A back until somebody writes to it again or ClearDatabase removes its state, and the documentation on `Suspended` already says that command resets leave the flag alone.

Both problems have the same root: a suspension has a beginning and an end, but the present interface only has a value. So I want an object that stands for one suspension. `Suspend(Database?)` resolves the state once and returns an IDisposable that holds that TrackerState, and Dispose acts on the held instance without asking which document is active. A parameterless `Suspend()` sits beside it, because most of this interface offers that pair.

I count holds instead of having the scope save the old boolean and put it back. Saving and restoring works for strictly nested use, but fails when two scopes overlap without nesting: the first opened saves false, the second saves true, the first closes and writes false while the second is open, and then the second writes true and leaves the drawing suspended for good. With a count the same sequence reads 1, 2, 1, 0, and the state is suspended exactly while the count is above zero.

The old switch has to keep its meaning for code that uses it alone. I turn `IsSuspended` into a property whose getter returns the flag or a positive hold count, and whose setter touches only the flag. With no scope open, writing true reads back true and writing false reads back false, just as now. `Suspended`, `GetSuspended` and `SetSuspended` need no change of their own, since they go through the same member name, and any direct reader of `IsSuspended` gets the combined answer too.

Making the setter ignore the holds is a deliberate choice. If writing false also cleared the count, a helper still on the old pattern would end an outer scope early, which is the very fault I am removing. So inside an open scope `SetSuspended(db, false)` leaves `GetSuspended(db)` at true, and once the last scope closes, the flag alone decides. Equally, a flag set to true outside any scope is still true after a scope has opened and closed.

Mixing the two styles has one trap. Code that reads the value inside a scope gets true, and if it later writes that value back as its saved old state, it sets the flag, and the drawing stays suspended after the scope closes. The setter cannot tell this from an honest request to suspend, so I don't try to guess. I state it in the comment on the property, and callers that save and restore, if there are any, still have to be checked before they run inside a scope.

Dispose must count only once per scope. If a scope is disposed twice, a bare decrement would take away a hold belonging to somebody else, or push the count to -1, after which the next `Suspend` would bring it to 0 and suspend nothing. The scope therefore drops its reference to the state on the first call, and later calls return at once.

ClearDatabase needs some thought, since it resets a mapped state and removes it from Map. A scope that is open at that moment still holds the removed instance. When it closes, it lowers the count there and leaves alone any state created later for the same pointer, which starts with no holds and is not suspended. I prefer this to keeping the entry alive for the scope's sake, because native pointers can be reused and a fresh drawing could then inherit a stale suspension. The comment there now says so.

I leave TrackerState.Clear out of it. Its summary says that it does not reset `IsSuspended`, and the holds follow the same rule: a command starting in the middle of a scope must not end it, and zeroing the count would send a later Dispose below zero. The count is a plain field without a lock, in keeping with a state whose other members are also plain fields; I assume that scopes are opened and closed on the same thread that runs the edits.

A test should pin the sequences that go wrong today. Two scopes on one Database must read suspended until both are closed, in either closing order, and disposing one of them twice must not release the other. `SetSuspended(db, false)` inside a scope must leave the drawing suspended, while the same call with no scope open must still resume it. A scope opened while A is active and closed while B is active must leave both resumed. The null overload together with `ClearDatabase(null)` is probably the easiest way to check that a hold survives a reset.

@@ -6,7 +6,8 @@
  * Fallback state is used. SetCommand starts a new context by clearing the buffers, except that an
  * Air command arriving while another command is recorded leaves everything in place. The Add
  * methods fill the buffers during the command, and the Get methods and Is predicates read them
- * back; parameterless overloads resolve to the active document's Database.
+ * back; parameterless overloads resolve to the active document's Database. Suspend marks a state
+ * as suspended until the returned scope is disposed; scopes on one state may nest or overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,31 @@
     private static TrackerState Current => GetState(null);
 
     /// <summary>
-    /// Stored per state and left untouched by TrackerState.Clear, so the flag survives SetCommand,
-    /// ResetCommand and ClearDatabase resets.
+    /// Reads true while the flag is set or a Suspend scope is open; writing changes only the flag.
+    /// Both are stored per state and left untouched by TrackerState.Clear, so they survive
+    /// SetCommand, ResetCommand and ClearDatabase resets. Each access resolves the active document
+    /// again; work during which that document may change should use Suspend.
     /// </summary>
     public static bool Suspended { get => Current.IsSuspended; set => Current.IsSuspended = value; }
     public static bool GetSuspended(Database? c) => GetState(c).IsSuspended;
     public static void SetSuspended(Database? c, bool v) => GetState(c).IsSuspended = v;
+
+    /// <summary>将当前文档标记为暂停跟踪，直到返回的对象被释放。</summary>
+    public static IDisposable Suspend()
+    {
+        return Suspend(null);
+    }
+
+    /// <summary>
+    /// 将该 Database 标记为暂停跟踪，直到返回的对象被释放。
+    /// 可嵌套或交错使用，全部释放后才恢复。
+    /// </summary>
+    public static IDisposable Suspend(Database? db)
+    {
+        // The state is resolved once, here; closing the scope does not look it up again.
+        return new SuspendScope(GetState(db));
+    }
+
     public static string Command => Current.Command2;
     public static string GetCommand(Database? c) => GetState(c).Command2;
 
@@ -312,7 +332,9 @@
             if (Map.TryGetValue(k, out var c))
             {
                 // Resetting before removal means a caller still holding this TrackerState instance
-                // sees empty buffers and the default name.
+                // sees empty buffers and the default name. An open SuspendScope is such a holder:
+                // it releases its hold on this instance and never affects a state created later
+                // for the same pointer.
                 c.Command2 = StringTable.StringAt5();
                 c.Clear();
                 Map.Remove(k);
@@ -559,6 +581,34 @@
         }
 
         return v;
+    }
+
+    /// <summary>
+    /// One hold on the suspension of a state, returned by Suspend. It keeps the TrackerState it was
+    /// opened on, so Dispose releases that state even when another document has become active.
+    /// </summary>
+    private sealed class SuspendScope : IDisposable
+    {
+        private TrackerState? _state;
+
+        public SuspendScope(TrackerState state)
+        {
+            _state = state;
+            state.SuspendHolds++;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call releases; a repeated Dispose must not take away a hold that
+            // belongs to another scope.
+            if (_state == null)
+            {
+                return;
+            }
+
+            _state.SuspendHolds--;
+            _state = null;
+        }
     }
 
     /// <summary>
@@ -778,7 +828,8 @@
 
     /// <summary>
     /// One per Database in Map, plus Fallback. Clear resets every collection but neither Command2
-    /// nor IsSuspended, so callers set Command2 themselves.
+    /// nor IsSuspended, so callers set Command2 themselves. SuspendHolds is kept as well, because
+    /// every open SuspendScope still has to release its own hold.
     /// </summary>
     internal sealed class TrackerState
     {
@@ -787,7 +838,22 @@
         /// </summary>
         public string Command2 = StringTable.StringAt5();
 
-        public bool IsSuspended;
+        /// <summary>
+        /// True while the plain flag is set or at least one SuspendScope is open. The setter changes
+        /// only the flag, so writing false cannot end a suspension that a scope holds. Code that
+        /// saves this value inside a scope and writes it back leaves the flag set; such code should
+        /// open a scope of its own instead.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get => _suspendFlag || SuspendHolds > 0;
+            set => _suspendFlag = value;
+        }
+
+        /// <summary>Number of SuspendScope instances currently open on this state.</summary>
+        public int SuspendHolds;
+
+        private bool _suspendFlag;
 
         public readonly Dictionary<string, List<EditIntent>> EditIntents = new();
         public readonly Dictionary<string, List<Moved>> Moved = new();
